The order text for the waybill request breaks whenever a top-level column value (order number, external platform number or waybill number) contains a double quote or a backslash. The nested sender, receiver and item objects are produced by serializing them as strings and then stripping escapes and quotes from the finished text. That text surgery also strips the single, legitimate escaping of top-level values, so they come out as invalid JSON. The payload should be valid JSON for any column content, with the nested parts as real objects from the start rather than repaired afterwards.

Today `ZTOpackageDatas` builds the sender, the receiver and the two item objects in their own dictionaries. It calls `ToString()` on each `JSONObjectCollection` and wraps the resulting text in a `JSONStringValue` before adding it to the top-level dictionary. The items go into a `JSONArrayCollection`, but as two string elements. After the top-level object is serialized, a regular expression turns every `\"` into `"` and every `\\` into `\` across the whole text. Five literal `Replace` calls then cut out the quotes that used to delimit the embedded strings.

The regular expression is the root problem. It undoes one level of escaping everywhere, not only inside the embedded strings. Nested values have been escaped twice, once by their own serialization and once when embedded as a string, so they end up escaped once, which is correct. Top-level values such as `id`, `tradeid` and `mailno` have been escaped only once, so the regex leaves them not escaped at all. The method comment says quotes in column values "stay escaped", but that holds only for the nested fields.

Two examples make this concrete. Take a waybill number `AB"1`. The top-level serialization writes `"mailno":"AB\"1"`, and the regex turns it into `"mailno":"AB"1"`, which no JSON parser accepts. Or take an external platform number `T\01`. It is serialized as `"tradeid":"T\\01"` and then reduced to `"tradeid":"T\01"`, where `\0` is not a valid JSON escape. In both cases the caller appends the broken text to its batch with a trailing comma, so one bad record probably spoils the whole request.

The literal replacements add a second weakness. `Replace` changes every occurrence, and after the regex has run, a top-level value is plain unescaped text. A value that happens to contain something like `","receiver":"` or `"],"weight":` is rewritten too. The final comment admits that the text is valid only when all five replacements match, and nothing checks that they did.

The cleaner fix is to stop serializing the nested parts early. The file already adds a `JSONArrayCollection` as a `JSONValue` in the top-level dictionary, so the collection types can stand as values. `JSONObjectCollection` is probably derived from the same base and can be added to the dictionary and to the item list directly; the compiler will confirm that. Then the top-level `ToString()` emits `{…}` for the sender and receiver and `[{…},{…}]` for the items. Every value is escaped exactly once, the same way, wherever it sits.

I considered keeping the string approach and restricting the unescaping to the embedded substrings. That would mean locating each embedded string in the output, which is the same fragile text matching the current code depends on. I also considered escaping top-level values twice in advance so that the regex cancels the extra level. That would only make the trick more obscure. Nesting real objects removes the regex, the five replacements and the ordering constraints they impose all at once.

For the sender, the `loginfos` string disappears and `senderInfo` itself goes under the `sender` key. The receiver works the same way: `reveivers` goes away and `reveiverInfo` is added directly. For the items, the first `itemInfo` is kept as an object rather than turned into `itemdata`. The code currently reuses `itemInfo` for the second item. I give the second one its own variable, `itemInfo2`, because both objects now have to survive until they are put into the `itemss` list. The `itemdata` and `itemdata2` strings go away. `itemdata3`, which is just the `items` key, stays as it is.

The tail of the method shrinks to a single serialization of `finalresult` and its return. Without the regex, the `System.Text.RegularExpressions` import has no use in the file any more, so I drop it along with the code that needed it.

Several comments describe the old mechanism and would become false. The file header talks about serializing the nested objects on their own and removing escaping afterwards. The method summary claims values "stay escaped" so that the replacements cannot match. The comment on key order says the replacements need sender, receiver, items and weight to sit next to each other. The comment before `weight` says the last replacement depends on it. The comments around the item array and the second item's leading `name` key explain the quote stripping. Each of these gets rewritten to describe nesting. The comments about empty fields, DBNull and the city format are unaffected and stay.

The key order of the top-level dictionary and of each nested dictionary does not change, so the fields come out in the same sequence as before. The second item still starts with `name` and still takes its `remark` from `iquantity2`. The first item's name still comes from `snamevalue`. None of the values read from the record change.

Nested values come out exactly as before. A sender name `A"B` used to be serialized to `"name":"A\"B"`, embedded as `\"name\":\"A\\\"B\"`, and reduced by the regex back to `"name":"A\"B"`. Now it is serialized once as `"name":"A\"B"`. The one textual difference a caller could notice is whitespace. The old replacement wrote `"sender": {` with a space after the colon, while the serializer writes `"sender":{`. JSON ignores that whitespace, so a parser on the receiving side sees the same structure. The caller only concatenates results with commas, so the missing space does not affect it either.

Some edge cases need thought. Empty or DBNull columns still become empty strings, as before. A record whose top-level values contain quotes, backslashes or text that looks like keys now serializes correctly instead of producing broken text. A missing column still throws from the `DataRow` indexer, unchanged. Each call still builds its own dictionaries, so the class stays free of shared state.

A test should build a `DataTable` with all the columns read here and a row whose order number, platform number and waybill number contain `"` and `\`. It should parse the result with a standard JSON parser and check that the values round-trip. It should also assert that `sender` and `receiver` parse as objects with thirteen and eleven keys, and that `items` is an array of two objects. The first of those objects should have the sender's name and the second should have the keys name, quantity and remark. A second case with plain values should confirm that the output matches the previous output apart from the space after the `sender` colon.

@@ -1,14 +1,13 @@
 /*
  * Turns one order record and a waybill number into JSON order text. Top-level fields go into one
- * dictionary. The sender, receiver and two item objects are each serialized on their own and
- * stored as JSON string values. The whole dictionary is then serialized once. Text post-processing
- * removes one level of escaping and the quotes around those nested strings, so they become real
- * nested objects. Each call builds its own dictionaries, so calls share no state.
+ * dictionary. The sender, receiver and two item objects are each built in their own dictionary and
+ * nested into it as object values, the items inside an array. The whole dictionary is serialized
+ * once, so every value is escaped exactly once and the text needs no post-processing. Each call
+ * builds its own dictionaries, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
 using JSONSharp;
 using JSONSharp.Collections;
@@ -24,14 +23,15 @@
     {
         /// <summary>
         /// Builds the order payload from one record. localNum becomes the waybill number. The
-        /// record must contain every column read here, or the DataRow indexer throws. Quotes in
-        /// column values stay escaped, so the later replacements cannot match inside a value.
+        /// record must contain every column read here, or the DataRow indexer throws. Quotes and
+        /// backslashes in any column value, top-level or nested, are escaped once by the
+        /// serializer and come through intact.
         /// </summary>
         public string ZTOpackageDatas(DataRow zendazoMessage, string localNum)
         {
-            // Keys are added in the order the final text needs. The replacements at the end expect
-            // sender, then receiver, then items, then weight to appear next to each other in the
-            // output, with no whitespace between them.
+            // Keys are added in the order they appear in the final text. Nested objects are added
+            // as object values, not as strings, so their position does not affect whether the
+            // output is valid.
             System.Collections.Generic.Dictionary<JSONSharp.Values.JSONStringValue, JSONSharp.JSONValue> o = new System.Collections.Generic.Dictionary<JSONSharp.Values.JSONStringValue, JSONSharp.JSONValue>();
 
             // DBNull.ToString() returns an empty string, so a null column gives an empty value
@@ -58,9 +58,8 @@
             o.Add(new JSONSharp.Values.JSONStringValue("buyer"), new JSONSharp.Values.JSONStringValue(a5buyer));
 
             //发件人
-            string loginfos = string.Empty;
-            // The sender object is built in its own dictionary and serialized separately. Its text
-            // is then nested under the sender key of the top-level object.
+            // The sender object is built in its own dictionary and nested as an object value under
+            // the sender key of the top-level object.
             var sender = new Dictionary<JSONStringValue, JSONValue>();
             var snameid = string.Empty;
             sender.Add(new JSONStringValue("id"), new JSONStringValue(snameid));
@@ -91,13 +90,11 @@
             var sendtime = string.Empty;
             sender.Add(new JSONStringValue("sender_endtime"), new JSONStringValue(sendtime));
             var senderInfo = new JSONObjectCollection(sender);
-            // This text is embedded as a string value and unquoted at the end, where one level of
-            // escaping is undone, so the escapes of the sender fields themselves stay.
-            loginfos = senderInfo.ToString();
-            o.Add(new JSONSharp.Values.JSONStringValue("sender"), new JSONSharp.Values.JSONStringValue(loginfos));
+            // The collection itself is the value, so its fields are escaped once, together with
+            // the rest of the payload, when the top-level object is serialized.
+            o.Add(new JSONSharp.Values.JSONStringValue("sender"), senderInfo);
 
             //收件人
-            string reveivers = string.Empty;
             var receiver = new Dictionary<JSONStringValue, JSONValue>();
             var rnameid = string.Empty;
             receiver.Add(new JSONStringValue("id"), new JSONStringValue(rnameid));
@@ -124,14 +121,12 @@
             var rim = string.Empty;
             receiver.Add(new JSONStringValue("im"), new JSONStringValue(rim));
 
-            // The receiver goes through the same serialize-then-embed path as the sender, but it
-            // has eleven keys: it lacks the two time fields the sender carries.
+            // The receiver is nested as an object value the same way as the sender, but it has
+            // eleven keys: it lacks the two time fields the sender carries.
             var reveiverInfo = new JSONObjectCollection(receiver);
-            reveivers = reveiverInfo.ToString();
-            o.Add(new JSONSharp.Values.JSONStringValue("receiver"), new JSONSharp.Values.JSONStringValue(reveivers));
+            o.Add(new JSONSharp.Values.JSONStringValue("receiver"), reveiverInfo);
 
             //商品信息
-            string itemdata = string.Empty;
             var itemarrs = new Dictionary<JSONStringValue, JSONValue>();
             var idvalue = string.Empty;
             itemarrs.Add(new JSONStringValue("id"), new JSONStringValue(idvalue));
@@ -155,34 +150,27 @@
             itemarrs.Add(new JSONStringValue("remark"), new JSONStringValue(iremark));
             var itemInfo = new JSONObjectCollection(itemarrs);
 
-            itemdata = itemInfo.ToString();
-
-            // The second item object starts with the key "name". The replacement that joins the
-            // two array elements matches on that key.
-            string itemdata2 = string.Empty;
+            // The second item object starts with the key "name" and carries only a name, a
+            // quantity and a remark.
             var itemarrs2 = new Dictionary<JSONStringValue, JSONValue>();
             var idvalue2 = string.Empty;
             itemarrs2.Add(new JSONStringValue("name"), new JSONStringValue(idvalue2));
             var iquantity2 = string.Empty;
             itemarrs2.Add(new JSONStringValue("quantity"), new JSONStringValue(iquantity2));
             itemarrs2.Add(new JSONStringValue("remark"), new JSONStringValue(iquantity2));
-            itemInfo = new JSONObjectCollection(itemarrs2);
-
-            itemdata2 = itemInfo.ToString();
+            var itemInfo2 = new JSONObjectCollection(itemarrs2);
+
             JSONStringValue itemdata3 = new JSONSharp.Values.JSONStringValue("items");
             var itemss = new List<JSONValue>();
-            // Both items enter the array as strings, so until post-processing the array holds two
-            // quoted, escaped strings rather than objects.
-            itemss.Add(new JSONStringValue(itemdata));
-            itemss.Add(new JSONStringValue(itemdata2));
+            // Both items enter the array as objects, so the array serializes as two objects
+            // rather than two quoted strings.
+            itemss.Add(itemInfo);
+            itemss.Add(itemInfo2);
             var jsonitemsArr = new JSONArrayCollection(itemss);
-            // Items are stored as an array value rather than as a string, so the array's brackets
-            // are never quoted. Only the quotes around its two elements need removing later.
             o.Add(itemdata3, jsonitemsArr);
 
 
-            // Weight is the first key after items. The last replacement relies on this to find the
-            // quote that closes the final array element.
+            // The remaining top-level fields follow the items array.
             var weight = string.Empty;
             o.Add(new JSONStringValue("weight"), new JSONStringValue(weight));
             var size = string.Empty;
@@ -208,28 +196,9 @@
             var remark = string.Empty;
             o.Add(new JSONStringValue("remark"), new JSONStringValue(remark));
             var finalresult = new JSONObjectCollection(o);
-            // Undoing one level of escaping (\" to " and \\ to \) turns the quoted nested strings
-            // into parseable JSON, while the escapes inside their values, written twice, stay.
-            string xxx = Regex.Replace(finalresult.ToString(), @"\\([""\\])", "$1");
-            // After unescaping, the text reads
-            // …"sender":"{"id":"",…}","receiver":"{…}","items":["{…}","{…}"],"weight":…. This step
-            // drops the quote that opens the sender string and puts a space after the colon.
-            xxx = xxx.Replace("\"sender\":\"", "\"sender\": ");
-            // Drops the quote that closes the sender string and the one that opens the receiver
-            // string, which sit on either side of the comma.
-            xxx = xxx.Replace("\",\"receiver\":\"", ",\"receiver\":");
-            // Drops the quote that closes the receiver string and the one that opens the first
-            // array element.
-            xxx = xxx.Replace("\",\"items\":[\"", ",\"items\":[");
-            // Between the two array elements, drops the quote after the first element's closing
-            // brace and the one before the second element's opening brace.
-            xxx = xxx.Replace("}\",\"{\"name\":", "},{\"name\":");
-            // Drops the quote after the second element's closing brace, just before the array's
-            // closing bracket.
-            xxx = xxx.Replace("\"],\"weight\":", "],\"weight\":");
-            // The returned text parses as JSON only when all five literal replacements above found
-            // their match.
-            return xxx;
+            // One serialization escapes every value exactly once, top-level and nested alike, so
+            // the text parses as JSON whatever the column values contain.
+            return finalresult.ToString();
         }
     }
 }
